InsertOrUpdateEntries accepts an infoCallback, but never calls it. A caller that passes one gets no word on whether a server table was skipped as empty, merged, or failed. The callback should report that outcome once per table, so merge progress can be shown.

InsertOrUpdateEntries takes an optional Action<string> infoCallback, but nothing in the method uses it. When CheckIfNullOrEmpty(table.Entries) is true, the method returns silently. When the switch finishes, nothing is reported. When the catch runs, the error goes only to taskResult, and the connection is closed through TaskResultHandling. A caller that merges several tables one after another and passes a callback never hears what happened to each one. The parameter looks like a feature that works but does nothing.

Per-branch counts of new and updated rows would mean touching each case separately. Several cases (PKZusatzfelder, PL_TB/PLAnhang, default) do not split their rows at all. So I report at the points every table passes through. The early return for an empty entry list reports "keine Einträge". After the switch, one message gives the number of entries written, read as (table.Entries as IList)?.Count ?? 0. Every branch except the default casts Entries to a List<T> or an IEnumerable, so it is probably always an IList, and the `as` keeps a surprising type from throwing after the rows are already stored. In the catch, a message names the table and the exception message, next to the existing taskResult.SetError call. The messages are German, like the other texts in this class. A null table still returns without a message, because there is no name to report.

For example, a Pk table with three entries produces no output today. Afterwards the callback receives "Pk: 3 Einträge übernommen". An empty Pl table gives "Pl: keine Einträge". A Pl table whose Entries is the wrong list type throws InvalidCastException today, which is only recorded. Afterwards the callback also receives "Pl konnte nicht übernommen werden: …" with that exception's message. Callers that pass no callback see no difference, because every call uses `?.Invoke`. Return value, lock behaviour and the order of writes stay as they are.

One edge case: the success message is sent inside the try. A callback that throws there therefore lands in the catch and is recorded as a database error. A callback that throws in the catch escapes the method. Callbacks are expected to be simple UI updates, so I accept that. The early return uses Desciption?.Name, because an empty table may arrive without a full description. A test should check that exactly one message arrives for an empty table, a merged table and a failing table.

@@ -749,7 +749,12 @@
                 return;
 
             if (CheckIfNullOrEmpty(table.Entries))
+            {
+                // The caller is told that this table was skipped, so every table passed in
+                // produces exactly one message.
+                infoCallback?.Invoke($"{table.Desciption?.Name}: keine Einträge");
                 return;
+            }
 
             try
             {
@@ -897,12 +902,17 @@
                         tortenixDB?.InsertOrReplaceAll(table.Entries);
                         break;
                 }
+
+                // Reports how many rows of the table were written, so the caller can show the
+                // merge progress table by table.
+                infoCallback?.Invoke($"{table.Desciption.Name}: {(table.Entries as IList)?.Count ?? 0} Einträge übernommen");
             }
             catch (Exception ex)
             {
-                // An exception records the error and closes the connection. Rows already committed
-                // by an earlier batch in the same branch remain.
+                // An exception records the error, tells the caller which table failed and closes
+                // the connection. Rows already committed by an earlier batch in the same branch remain.
                 taskResult.SetError(ErrorCode.DatabaseUnhandledException, ex);
+                infoCallback?.Invoke($"{table.Desciption?.Name} konnte nicht übernommen werden: {ex.Message}");
                 TaskResultHandling(false, closeConnection: true, checkDBConnections: false, null, null,
                     reconnectDatabase: false);
             }
